The GSM correction source is harder to read than its job warrants. Accessors that only pass a value along take as much room as the setters that really write to the proxy. Plain backing fields sit beside properties that do nothing with them, the rule that turns a null dial string into an empty one is spelled out three times, and the status mapping repeats its full generic signature. Please cut this repetition so the write-through logic stands out. Nothing may change for callers: same values, same proxy calls in the same order, same events.

The interesting behaviour in this class is small. A setter stores the value in the base class and then writes it to the proxy's GSM settings, and a dial-in status callback is translated and queued. Almost everything else in the property code hands a value through unchanged, yet it takes the same amount of space. I want the shape of the code to show which accessors do real work and which do not.

The first repetition is the null rule. DialCommand, DialInNumber and DialInitCommand each pass `value ?? string.Empty` to their own proxy method. That is one decision, namely that the proxy should get an empty string where the managed side holds null, and it is written three times. If somebody adjusts it in one setter and forgets the others, the three dial strings start to behave differently with nothing to flag it.

I put that decision into one private static method, ToProxyText, and let each setter call it. It takes a string and returns either that string or string.Empty. The comment about null moves there too, so the rule and its explanation sit together, and the comment on DialCommand only has to say what the setters share: base first, then proxy.

I considered going further and folding the whole setter into a helper that receives the proxy method as a delegate. I decide against it. The base assignment must name a different base property each time, so it would need a second delegate, and a delegate type for the proxy method would assume something about its return type that these lines do not prove. Two plain statements per setter are clearer than two delegates.

Taking DialCommand = null as an example, the present setter leaves base.DialCommand as null and calls setDialCommand with "". With the helper, the base assignment is still made with the raw value, so it stays null, and ToProxyText(null) returns "", so the proxy receives the same thing. For DialInNumber = "12345" both forms store "12345" in the base and send "12345" to setDialInNumber.

Order matters in these setters as well. Today the base value is assigned before GsmSettings is read and the proxy method is called. I keep those two statements in that sequence, so if the proxy call throws, the base already holds the new value, exactly as it does now. The helper has no side effects, so evaluating it as the argument introduces nothing new between the two steps.

The getters that return base.DialCommand, base.DialInNumber, base.DialInitCommand and base.DataFormat add no logic. C# would let me override only the set accessor and inherit the getter. I do not want that, because the property declared on this type would then look write-only to anything that inspects it through reflection, and a settings object is a likely candidate for that. Keeping each getter, but on a single line, costs little and avoids the question.

The same treatment fits the DialInStatusChanged accessors, which only forward to dialInStatusListeners.Add and Remove, and the GsmSettings getter, which only asks ProxyObject for its settings. The rule I follow is simple: an accessor with one forwarding statement takes one line, and an accessor that does more keeps its full block. After that, the tall blocks left among the properties are the four setters that write to the proxy.

I do not touch what GsmSettings does. It calls getCorrectionDataSourceGSMInternalSettings on every access, and it would be tempting to store the result while tidying. That would change how often the proxy is asked and which instance is used if it ever returns a different one, so it is a behavioural decision and does not belong here.

ProxyObject, and the EventInvokeQueue and EventHandler properties on the listener, are each a private field with a get and a set that do nothing else. Auto-properties say the same thing. ProxyObject keeps its private setter, so it stays read-only from outside. The two listener properties keep public getters and setters, which the bridge interface probably requires. With the fields gone, there is also only one way to reach each value.

In the callback, the local copy of EventInvokeQueue has to stay. The method reads the property once, returns if it is null, and enqueues on the copy. Reading the property twice would open a gap in which the queue could be cleared between the check and the use. That matters if the proxy calls back on another thread, which I think is likely. So only the enqueue statement changes, and only in how it names the map.

That statement spells out `MappingTable<GsmModemDialStatusMap, GSMModemDialStatus, GSMModemDialStatusProxy>.Map`, although GsmModemDialStatusMap names itself as the first argument and is evidently the table being asked for. Since it inherits from that generic type, the static Map is reachable as GsmModemDialStatusMap.Map and refers to the same member. A proxy status of GSMModem_Dialing is translated to GSMModemDialStatus.Dialing and queued in a DialInStatusChangedEventArgs under either spelling. I leave the mapping in the DataFormat setter alone, because whether its table inherits in the same way would have to be checked first.

Inside Fill, every pair is registered with `base.Add`. In this file the base prefix carries meaning elsewhere: the refresh comment explains that it writes to the base properties directly, so as not to go through the overridden setters. In the status map there is no override of Add to bypass, so the prefix suggests a distinction that does not exist. Plain Add calls the inherited method. The seven pairs and their order stay as they are. Deriving them from the enum names would be shorter, but it would trade a compile-time check for string handling.

Tests should pin the behaviour that must survive. For each dial property, setting null should read back as null while a fake proxy records an empty string, and a normal string should arrive unchanged on both sides. For the listener, a callback with no queue assigned should do nothing, and one with a queue should enqueue exactly one event with the matching public status. Running the status check over all seven pairs would also catch a slip in the table.

@@ -27,8 +27,6 @@
         /// </summary>
         private readonly ListenerBridgeContainer<DialInStatusChangedEventArgs, DialInStatusListener> dialInStatusListeners;
 
-        private ICorrectionDataSourceProxy proxy;
-
         /// <summary>
         /// ProxyObject must be assigned first, because UpdateFromProxy and the GsmSettings method
         /// groups both read it. The method groups capture the settings object returned at this
@@ -48,58 +46,51 @@
         /// </summary>
         public override event EventHandler<DialInStatusChangedEventArgs> DialInStatusChanged
         {
-            add
-            {
-                dialInStatusListeners.Add(value);
-            }
-            remove
-            {
-                dialInStatusListeners.Remove(value);
-            }
+            add { dialInStatusListeners.Add(value); }
+            remove { dialInStatusListeners.Remove(value); }
         }
 
         /// <summary>
         /// Each dial setter follows the same pattern: the base keeps the value as given, including
-        /// null, while the proxy receives string.Empty instead of null. For example, DialCommand =
-        /// null leaves base.DialCommand null and sends "" to the proxy.
+        /// null, and the proxy then receives the result of ToProxyText.
         /// </summary>
         public override string DialCommand
         {
-            get
-            {
-                return base.DialCommand;
-            }
+            get { return base.DialCommand; }
             set
             {
                 base.DialCommand = value;
-                GsmSettings.setDialCommand(value ?? string.Empty);
+                GsmSettings.setDialCommand(ToProxyText(value));
             }
         }
 
         public override string DialInNumber
         {
-            get
-            {
-                return base.DialInNumber;
-            }
+            get { return base.DialInNumber; }
             set
             {
                 base.DialInNumber = value;
-                GsmSettings.setDialInNumber(value ?? string.Empty);
+                GsmSettings.setDialInNumber(ToProxyText(value));
             }
         }
 
         public override string DialInitCommand
         {
-            get
-            {
-                return base.DialInitCommand;
-            }
+            get { return base.DialInitCommand; }
             set
             {
                 base.DialInitCommand = value;
-                GsmSettings.setDialInitCommand(value ?? string.Empty);
+                GsmSettings.setDialInitCommand(ToProxyText(value));
             }
+        }
+
+        /// <summary>
+        /// The proxy receives string.Empty instead of null. For example, DialCommand = null leaves
+        /// base.DialCommand null and sends "" to the proxy.
+        /// </summary>
+        private static string ToProxyText(string value)
+        {
+            return value ?? string.Empty;
         }
 
         /// <summary>
@@ -108,10 +99,7 @@
         /// </summary>
         public override CorrectionDataFormat DataFormat
         {
-            get
-            {
-                return base.DataFormat;
-            }
+            get { return base.DataFormat; }
             set
             {
                 base.DataFormat = value;
@@ -124,24 +112,10 @@
         /// </summary>
         private ICorrectionDataSourceGSMInternalSettingsProxy GsmSettings
         {
-            get
-            {
-                return ProxyObject.getCorrectionDataSourceGSMInternalSettings();
-            }
+            get { return ProxyObject.getCorrectionDataSourceGSMInternalSettings(); }
         }
 
-        public ICorrectionDataSourceProxy ProxyObject
-        {
-            get
-            {
-                return proxy;
-            }
-
-            private set
-            {
-                proxy = value;
-            }
-        }
+        public ICorrectionDataSourceProxy ProxyObject { get; private set; }
 
         /// <summary>
         /// Writes to the base properties directly, not through the overridden setters, so
@@ -165,13 +139,13 @@
         {
             protected override void Fill()
             {
-                base.Add(GSMModemDialStatus.CheckNetWork, GSMModemDialStatusProxy.GSMModem_CheckNetWork);
-                base.Add(GSMModemDialStatus.CheckPin, GSMModemDialStatusProxy.GSMModem_CheckPin);
-                base.Add(GSMModemDialStatus.Connected, GSMModemDialStatusProxy.GSMModem_Connected);
-                base.Add(GSMModemDialStatus.Dialing, GSMModemDialStatusProxy.GSMModem_Dialing);
-                base.Add(GSMModemDialStatus.HangingUp, GSMModemDialStatusProxy.GSMModem_HangingUp);
-                base.Add(GSMModemDialStatus.Init, GSMModemDialStatusProxy.GSMModem_Init);
-                base.Add(GSMModemDialStatus.Prepare, GSMModemDialStatusProxy.GSMModem_Prepare);
+                Add(GSMModemDialStatus.CheckNetWork, GSMModemDialStatusProxy.GSMModem_CheckNetWork);
+                Add(GSMModemDialStatus.CheckPin, GSMModemDialStatusProxy.GSMModem_CheckPin);
+                Add(GSMModemDialStatus.Connected, GSMModemDialStatusProxy.GSMModem_Connected);
+                Add(GSMModemDialStatus.Dialing, GSMModemDialStatusProxy.GSMModem_Dialing);
+                Add(GSMModemDialStatus.HangingUp, GSMModemDialStatusProxy.GSMModem_HangingUp);
+                Add(GSMModemDialStatus.Init, GSMModemDialStatusProxy.GSMModem_Init);
+                Add(GSMModemDialStatus.Prepare, GSMModemDialStatusProxy.GSMModem_Prepare);
             }
         }
 
@@ -180,33 +154,9 @@
         /// </summary>
         private class DialInStatusListener : IDialInStatusListenerProxy, IListenerBridge<DialInStatusChangedEventArgs>
         {
-            private IEventInvokeQueue<DialInStatusChangedEventArgs> eventInvokeQueue;
+            public IEventInvokeQueue<DialInStatusChangedEventArgs> EventInvokeQueue { get; set; }
 
-            private EventHandler<DialInStatusChangedEventArgs> eventHandler;
-
-            public IEventInvokeQueue<DialInStatusChangedEventArgs> EventInvokeQueue
-            {
-                get
-                {
-                    return eventInvokeQueue;
-                }
-                set
-                {
-                    eventInvokeQueue = value;
-                }
-            }
-
-            public EventHandler<DialInStatusChangedEventArgs> EventHandler
-            {
-                get
-                {
-                    return eventHandler;
-                }
-                set
-                {
-                    eventHandler = value;
-                }
-            }
+            public EventHandler<DialInStatusChangedEventArgs> EventHandler { get; set; }
 
             /// <summary>
             /// If no queue has been assigned yet, the update is dropped. Otherwise the proxy status
@@ -220,7 +170,7 @@
                 {
                     return;
                 }
-                iEventInvokeQueue.Enqueue(new DialInStatusChangedEventArgs(MappingTable<GsmModemDialStatusMap, GSMModemDialStatus, GSMModemDialStatusProxy>.Map.MapValueToKey(dialInStatusUpdate.getStatus())));
+                iEventInvokeQueue.Enqueue(new DialInStatusChangedEventArgs(GsmModemDialStatusMap.Map.MapValueToKey(dialInStatusUpdate.getStatus())));
             }
         }
     }
